The masking cell flags pack a direction (A2, A1, B1, B2), an obstacle mark or "no bitmap" into four bits. Nothing in the library says which of these values are directions or how a raw byte maps to a flag. Every caller has to hand-roll range checks and casts, and undefined nibbles such as 0x05 silently become unnamed enum values. Provide a shared, safe way to classify and decode these flags.

MASKINGSETTING_CELLFLAGS is a plain enum. A2 through B2 take the contiguous values 0x00 to 0x03, MASK is 0x0E and NONE is 0x0F. The largest value is 0x0F, so a flag fits in one nibble. The enum is already used as a raw byte elsewhere in the program: the base class casts MASKINGSETTING_CELLFLAGS.A1 to byte when it builds the cell colour table. That traffic probably also runs the other way, from device or stored map bytes back into flags. Today the only way back is a bare cast. Any value from 0x04 to 0x0D becomes an enum value with no name, and code that switches on the flag falls through to whatever its default happens to be.

There are really two questions a caller asks. The first is whether a flag is one of the four directions or one of the two special markers. The second is how to turn a raw byte into a flag it can trust. I want both answered next to the enum, so the meaning of the values stays beside the values. Extension members in a small static class do that without touching the enum itself. Its numeric values are part of the data format and must not move, so changing the enum is out.

For the direction test I use the range A2 to B2. The four directions are contiguous, and the two markers sit well above them. A range check is clearer than listing four cases and stays correct for any out-of-range cast. A value like 7 or a negative number is simply not a direction.

For decoding I mask the byte with 0x0F before casting. A flag only ever occupies the low nibble, so a byte carrying other data in its high bits still yields the cell flag. If the masked value is not a defined member, I return NONE. NONE already means "no bitmap", which is the honest reading of a nibble the protocol does not define. Throwing would be the other choice the enum suggests. I reject it because these values are probably read in bulk for a whole map, and one stray cell should not abort the rest.

Enum.IsDefined needs System, which the file does not import yet, so the import comes with the change. Existing members, values and the casts callers already make stay as they are. Some examples: 0x21 masks to 0x01 and gives A1. 0xFE masks to 0x0E and gives MASK. 0x05 is undefined and gives NONE, where a bare cast would give an unnamed 5. IsDirection is true for A2 and B2 and false for MASK and NONE. A test should pin all four boundaries (A2, B2, MASK, NONE), one undefined nibble, and one byte with high bits set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvaro.Detector.Laser.RLS2020
 {
   /// <summary>
@@ -137,6 +139,34 @@
     /// ビットマップなし
     /// </summary>
     NONE = 0x0F
+  }
+
+  /// <summary>
+  /// マスキングセッティング セルフラグ 補助
+  /// </summary>
+  public static class MaskingCellFlagsExtensions
+  {
+    /// <summary>
+    /// セルフラグが占めるビット
+    /// </summary>
+    private const byte NIBBLE_MASK = 0x0F;
+
+    /// <summary>
+    /// 方向(A2/A1/B1/B2)を示すフラグか
+    /// </summary>
+    public static bool IsDirection(this MASKINGSETTING_CELLFLAGS flag)
+    {
+      return flag >= MASKINGSETTING_CELLFLAGS.A2 && flag <= MASKINGSETTING_CELLFLAGS.B2;
+    }
+
+    /// <summary>
+    /// 生データ下位4ビットからセルフラグを取得する。未定義値はNONEとする。
+    /// </summary>
+    public static MASKINGSETTING_CELLFLAGS FromNibble(byte value)
+    {
+      var flag = (MASKINGSETTING_CELLFLAGS)(value & NIBBLE_MASK);
+      return Enum.IsDefined(typeof(MASKINGSETTING_CELLFLAGS), flag) ? flag : MASKINGSETTING_CELLFLAGS.NONE;
+    }
   }
 
   /// <summary>
